NetTCPClient decides that a reply is finished as soon as the stream goes quiet for one ScanRate. A device or gateway that pauses a little longer mid-reply gets its answer cut short, and the fragment is delivered through NetComplete as a success. Callers who know their protocol should be able to set a `ReplyComplete` test on the client that says whether the bytes so far form a whole reply. With it set, a pause must not end the reply, a whole reply should be delivered without the extra quiet wait, and one still unfinished when ReceiveTimeout runs out should be reported as an error. Clients that set nothing must behave as today.

The weakness sits in how SendWaitOne decides that it has everything. After the first bytes it sleeps ScanRate, loops while DataAvailable is true, reads and sleeps again, and as soon as one check finds nothing it stores what it has in netCallback.data, resets TimeOutTimes and returns the callback. Silence is the only end marker. TCP promises no such thing: a segment boundary or a slow converter behind the socket can produce a gap in the middle of a message just as easily as after it.

What makes this worse than a plain timeout is that the fragment counts as success. The counter goes back to zero and the subscriber receives data with no sign that it is short. Every consumer then has to notice the truncation by itself, and the missing tail is still on its way, where it can only confuse a later exchange.

Take a ScanRate of 30, a ReceiveTimeout of 1000 and a ten-byte reply that arrives as six bytes and then four more 50 ms later. At present the six bytes are read, the thread sleeps 30 ms, DataAvailable is false, and six bytes are returned as the reply. The other four arrive about 20 ms after the decision. A larger ScanRate hides this case but slows every request, since the same number drives both the polling and the closing silence.

The client cannot know where a message ends, because it only moves bytes. The caller does know: there is a length field, a terminator or a fixed size. So I want an optional test on the client, ReplyComplete, which receives all bytes gathered so far and answers whether they make a whole reply. It is a plain Func from byte array to bool, which covers all three styles of framing.

I considered a function that returns the expected total length instead. It suits length-prefixed protocols, but it is awkward for terminator-based ones, where the length is unknown until the end has been seen. I also considered a separate gap setting next to ScanRate. That only moves the guess: a long gap delays every reply and a short one still cuts some. Asking the protocol is the only choice that removes the guess.

It belongs on the client and not on Send as another parameter. Existing callers construct one client per purpose, such as reading or writing, subscribe to NetComplete once and then call Send repeatedly, so framing is naturally a property of the client. Calls that pass three arguments, and those that pass 30 and true as well, keep compiling untouched.

The gathering moves into its own method, GatherReply, because there are now two rules for ending a reply. With ReplyComplete null it runs the same sequence as now: sleep ScanRate, read while data is available, sleep after each read, return the bytes. I keep that path deliberately literal, since current callers rely on its timing whether they know it or not. The single read-and-append step is shared by both rules through ReadAvailable.

With a test set, the first bytes are offered to it immediately. If it accepts, GatherReply returns without any sleep, so a reply that arrives whole is delivered one ScanRate sooner than under the silence rule. If it refuses, the method counts a poll, sleeps, and repeats until data is available, then reads and asks again. In the ten-byte example, with a test that wants at least ten bytes, six is refused, the check after 30 ms finds nothing, the check after 60 ms finds the remaining four, and ten bytes are returned.

There must be a bound, or a peer that stops halfway would hold a pool thread forever. I continue the budget that SendWaitOne has already started: TimeOutCount is passed in, and the wait gives up when TimeOutCount times ScanRate reaches ReceiveTimeout. One timeout therefore covers the whole reply and not each segment. Every pass spends at least one poll, even when data is already waiting, so a peer that trickles bytes without ever completing a reply cannot stretch the wait either.

Suppose only the six bytes ever come and two empty polls went by before them. The count climbs from 2 to 34, because 33 times 30 is 990, which is below 1000, and 34 times 30 is 1020, which is not. That is 32 further sleeps of 30 ms, and then GatherReply returns null. Under the present lines the same input yields a six-byte success after a single 30 ms sleep.

A null from GatherReply must not return from SendWaitOne directly. It should fall through to the code after the block, where a missing reply is already counted as a timeout, so an unfinished reply raises the error event and adds to TimeOutTimes just as silence does. netCallback.data and the reset of the counter therefore move inside the check for a non-null reply, and the partial bytes are never stored there. I see no value in handing them over with the error flag, because the handler is documented to get null data in that case.

Two edges deserve care. The property is read once at the start of gathering, so reassigning it from another thread cannot swap rules halfway through a reply. And the test runs on the pool thread; if it throws, the exception leaves GatherReply, and SendWaitOne's own handling probably turns it into a failed request, which is the right outcome for a test that cannot judge its input. The comment on the property says so, because whoever writes the test needs to know it.

One limit remains. If a reply times out unfinished, its tail may still arrive during the next request. That hazard exists today with every truncated reply and should become rarer, since the client now waits for the full ReceiveTimeout before giving up. I leave the rule for dropping the connection alone, because closing on the first unfinished reply would be a separate decision about reconnects. Several comments have to follow the behaviour: the header, the event's description of Error, the summary of SendWaitOne and the remark about the 8192-byte buffer.

A test needs a local listener that writes in timed pieces. It should pin down that six plus four bytes with a 50 ms pause arrive as ten when ReplyComplete is set, that the same traffic without it still ends at the silence, that an unfinished reply raises NetComplete with Error true and null data once the budget is spent, and that a later whole reply on the same client succeeds. The pause without the test should be well above ScanRate, for instance 200 ms, so scheduling jitter does not decide the result.

@@ -5,7 +5,8 @@
  * SendWaitOne on a pool thread through a delegate BeginInvoke. SendWaitOne polls the shared
  * networkStream and gathers the reply, or counts a timeout in TimeOutTimes. SendFinishedCallback
  * then raises NetComplete and sets Enabled back to true, which Send cleared to mark a request in
- * flight.
+ * flight. A caller that knows its protocol can set ReplyComplete to say when a reply is whole.
+ * Without it, a pause in the stream ends the reply.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
         /// <summary>
+        /// Optional test for a whole reply. It is given all bytes gathered so far and returns true
+        /// once they form a complete reply. While it returns false, reading goes on until
+        /// ReceiveTimeout, and a reply still unfinished then counts as a timeout. When this is
+        /// null, a pause of ScanRate ms ends the reply. It is called on the pool thread that waits
+        /// for the reply, and an exception from it fails the request.
+        /// </summary>
+        public Func<byte[], bool> ReplyComplete { get; set; }
+        /// <summary>
         /// 连续等待超时次数
         /// </summary>
         int TimeOutTimes { get; set; } = 0;
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// This is raised with Error=true and null callback and data when no reply arrives within
-        /// the timeout.
+        /// the timeout, or when ReplyComplete is set and has not accepted the reply by then.
         /// </summary>
         public delegate void NetRespondHandler(object                   sender, NetCallback<T> netCallback, byte[] data, bool Error);
         /// <summary>
@@ -212,8 +221,8 @@
 
         /// <summary>
         /// This polls DataAvailable every ScanRate ms until ReceiveTimeout. For example, with 30 ms
-        /// and 1000 ms that is about 34 checks. After the first bytes it keeps reading while more
-        /// arrive within ScanRate ms, and it returns null on timeout.
+        /// and 1000 ms that is about 34 checks. After the first bytes GatherReply collects the
+        /// rest. It returns null when no reply, or only an unfinished one, arrives in time.
         /// </summary>
         private NetCallback<T> SendWaitOne(NetCallback<T> netCallback, int ReceiveTimeout, byte[] data, int ScanRate, IAsyncResult result)
         {
@@ -225,9 +234,7 @@
                 int bytesRead = 0;
 
                 // The first read goes into netCallback.buffer, so netCallback and its buffer must
-                // not be null. Later reads of the same reply use this 8192-byte buffer.
-                byte[] buffer2 = new byte[8192];
-                List<byte> byteArray = new List<byte>();
+                // not be null. Later reads of the same reply use GatherReply's own buffer.
 
                 // This first sleep comes before the first check, so the real wait is about one
                 // ScanRate longer than the polling budget.
@@ -267,28 +274,15 @@
                     // Only the filled part of the buffer is copied. Bytes left from earlier reads
                     // are never included.
                     Array.Copy(netCallback.buffer, byte1, byte1.Length);
-                    byteArray.AddRange(byte1);
-                    // The wait lets the rest of a segmented reply arrive. A gap longer than
-                    // ScanRate ends the reply early.
-                    System.Threading.Thread.Sleep(ScanRate);
-                    // Each pass reads what has arrived and then sleeps ScanRate. For example, with
-                    // a ScanRate of 30, three segments each 20 ms apart are all gathered, but a 40
-                    // ms gap ends the reply.
-                    while (networkStream.DataAvailable)
-                    {
-                        bytesRead = networkStream.Read(buffer2, 0, buffer2.Length);
-                        if (bytesRead > 0)
-                        {
-                            byte[] byte2 = new byte[bytesRead];
-                            Array.Copy(buffer2, byte2, byte2.Length);
-                            byteArray.AddRange(byte2);
-                        }
-                        System.Threading.Thread.Sleep(ScanRate);
-                    }
-                    netCallback.data = byteArray.ToArray();
-                    // A successful reply resets the counter of consecutive timeouts.
-                    TimeOutTimes = 0;
-                    return netCallback;
+                    byte[] reply = GatherReply(byte1, TimeOutCount, ReceiveTimeout, ScanRate);
+                    // A null reply is unfinished and is handled as a timeout below.
+                    if (reply != null)
+                    {
+                        netCallback.data = reply;
+                        // A successful reply resets the counter of consecutive timeouts.
+                        TimeOutTimes = 0;
+                        return netCallback;
+                    }
                 }
 
                 // This counter is shared across calls. Only a successful reply here or a
@@ -329,6 +323,66 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Collects the rest of a reply that starts with the bytes in first. TimeOutCount is the
+        /// number of polls already spent, so one ReceiveTimeout covers the whole reply. It returns
+        /// null when ReplyComplete is set and has not accepted the bytes within that time.
+        /// </summary>
+        private byte[] GatherReply(byte[] first, int TimeOutCount, int ReceiveTimeout, int ScanRate)
+        {
+            // Taken once, so setting ReplyComplete meanwhile does not switch rules within a reply.
+            Func<byte[], bool> replyComplete = ReplyComplete;
+            List<byte> byteArray = new List<byte>(first);
+            byte[] buffer2 = new byte[8192];
+
+            if (replyComplete == null)
+            {
+                // The wait lets the rest of a segmented reply arrive. For example, with a ScanRate
+                // of 30, three segments each 20 ms apart are all gathered, but a longer gap can
+                // end the reply early.
+                System.Threading.Thread.Sleep(ScanRate);
+                while (networkStream.DataAvailable)
+                {
+                    ReadAvailable(byteArray, buffer2);
+                    System.Threading.Thread.Sleep(ScanRate);
+                }
+                return byteArray.ToArray();
+            }
+
+            while (!replyComplete(byteArray.ToArray()))
+            {
+                // Every pass spends at least one poll, so a peer that keeps sending without ever
+                // finishing a reply cannot hold this thread past the timeout.
+                do
+                {
+                    if (TimeOutCount * ScanRate >= ReceiveTimeout)
+                    {
+                        return null;
+                    }
+                    TimeOutCount++;
+                    System.Threading.Thread.Sleep(ScanRate);
+                }
+                while (!networkStream.DataAvailable);
+
+                ReadAvailable(byteArray, buffer2);
+            }
+            return byteArray.ToArray();
+        }
+
+        /// <summary>
+        /// Does one read into buffer2 and appends only the bytes received to byteArray.
+        /// </summary>
+        private void ReadAvailable(List<byte> byteArray, byte[] buffer2)
+        {
+            int bytesRead = networkStream.Read(buffer2, 0, buffer2.Length);
+            if (bytesRead > 0)
+            {
+                byte[] byte2 = new byte[bytesRead];
+                Array.Copy(buffer2, byte2, byte2.Length);
+                byteArray.AddRange(byte2);
             }
         }
 
